Stopping an audit gives different results depending on how the crawler ends. If the crawler returns normally after Stop, the pages collected so far are analysed and saved, and the status shows the score. If it throws a cancellation instead, the audit ends at "Stopped — N pages shown" with no analysis, no saved session summary, no history and no fix tasks. A stop before any page is audited is reported as "Complete". Pause also stays clickable during post-crawl analysis, where it means nothing. Every stopped audit should be finalized on the pages it collected and reported as stopped.

RunSiteAudit hands _auditCts's token to either AuditSitemapUrlsAsync or SpiderAndAuditAsync. StopAudit cancels that token. The comment above the crawl call names both possible endings. If the crawler returns normally, wasCancelled records the stop later. If it throws OperationCanceledException, the outer catch handles it. These two paths give the user very different results.

On the normal-return path, refreshSummaryAndPerf flushes the live session's pending results into rawResults. The writer is then drained, and the duplicate, broken-link, canonical and link-graph passes run. Next come the database summary, history and fix tasks. The status ends as "🛑 Stopped at N pages | ⏱ … | Score: …/100". The existing comment on wasCancelled says it is read after the analysis so that a stop pressed during the analysis still counts. So the file already expects a stopped run to be analysed and saved.

On the throwing path, none of that happens. The exception leaves the crawl call and skips the final refreshSummaryAndPerf, so results still waiting in the live session's queue are never flushed into rawResults. It also skips the "Drain dbWriter and flush remaining queue to database" step and the whole analysis. The outer catch sets CrawlStateText to "Stopped" and AuditStatus to "🛑 Stopped — {rawResults.Count} pages shown". That count can be lower than the number of pages actually audited, because the pending queue was not flushed. The user sees raw rows with no score, no stored session summary and no tasks. Yet HasCompletedAudit can still become true in the finally block.

Take a spider crawl stopped after about forty pages, where the crawler throws. Today the status reads "🛑 Stopped — 40 pages shown", or a smaller number if some results were still queued, and nothing is analysed. With the change, the same stop flushes the queue, drains the writer and runs the four passes. The run ends with the stopped form of the summary line, including elapsed time and overall score. That is exactly what a normal-return stop produces now.

The most direct fix is a catch around the crawl call itself. I filter it with `when (_auditCts!.IsCancellationRequested)`, so only a cancellation this run asked for is absorbed. Execution then continues into the existing finalization, and wasCancelled, which reads the same token, marks the run as stopped. The filter matters. An OperationCanceledException that does not come from our token, such as a timeout-style cancellation raised inside the crawler, is not a user stop and should not be dressed up as one. It still reaches the outer catch as before. The outer catch and its messages stay as they are, and only its comment changes to say it now covers cancellations from elsewhere.

I considered moving the whole finalization block into a helper and calling it from the outer catch as well. That would duplicate control flow across the try and the catch and move a large amount of code. It would also run the analysis after the writer's surrounding try has already been left. Catching at the crawl call keeps one path through the flush, drain, analysis and persistence, in the order the file already uses.

Inside the new catch I set AuditStatus to "🛑 Crawl stopped — finalizing the pages collected so far...". Until the next status line appears, the user sees that the stop took effect and that the work that follows is deliberate. The next status, "💾 Finalizing database persistence...", replaces it almost immediately, which is fine.

The second weakness is Pause after the crawl. CanPauseResume is set true at the start and cleared only in the outer finally, so Pause stays enabled through the drain, the analysis and the database writes. Clicking it then sets CrawlStateText to "Paused", AuditStatus to "⏸ Paused — click Resume to continue" and flips PauseButtonText. None of that pauses anything, because the crawler has finished. A later Resume would even set CrawlStateText to "Auditing" while analysis is running. So once the crawl call returns or is caught, I clear CanPauseResume and release any leftover pause state: _crawlerService.IsPaused, _isAuditPaused and the button text. CanStop stays set, because the existing wasCancelled comment relies on a stop during the analysis still marking the run as stopped. The TogglePause guard comment changes from "while RunSiteAudit is running" to "while it is crawling" to match. The outer finally still clears both flags, and resetting them twice is harmless.

Third, there is the empty case. When rawResults is empty, the else branch always sets "Complete" and "⚠️ No pages audited", even if the user pressed Stop before the first page arrived. With stops now reaching this branch from both crawler endings, that case is more common. I read _auditCts!.IsCancellationRequested there as well. A stopped empty run then shows "Stopped" and "🛑 Stopped before any page was audited". An empty run that was not stopped keeps "Complete" and "⚠️ No pages audited" unchanged. For example, pressing Stop while the spider is still fetching the base page currently ends as Complete with "No pages audited". With the change it ends as Stopped with the new message, and a site that simply yields nothing still reads as before.

Edge cases. The filter reads _auditCts with the null-forgiving operator, like the crawl call does. The field is assigned before the try and is not replaced while IsAuditLoading blocks a second run, so it is the same source the crawler was given. If the crawler throws a cancellation while the token is not cancelled, behaviour is unchanged: the outer catch reports "Stopped — N pages shown". A stop during the analysis works as before. If the drain or a detection pass throws after a caught stop, the outer catch for general exceptions reports the error as it already does for a normal run.

Some things are probably fine but still need checking. The writer must accept CompleteAndDrainAsync after the crawler was cancelled mid-write; it presumably does, since a normal-return stop already reaches that call. The live session must tolerate FlushPendingResults after cancellation. Both are called on the normal-return path today, so I expect no surprises.

Several comments become false and must be rewritten. The file header has to say that a stopped crawl is still analysed and saved, and that pausing is possible only during the crawl. StopAudit's comment now says RunSiteAudit analyses and saves the collected pages before setting the final state, instead of "catch or finally blocks then set the final state text". The comment above the crawl call describes the filtered catch. The empty-branch comment explains the Stopped versus Complete choice.

A test should use a fake crawler that invokes the page callback a few times and then throws OperationCanceledException after the token is cancelled. It should assert that the final CrawlStateText is "Stopped", that AuditStatus starts with "🛑 Stopped at", and that the detection passes ran. It should also show that a crawler throwing OperationCanceledException without our token being cancelled still ends with "🛑 Stopped — N pages shown". For the empty case, a stop before any callback should give "Stopped" and the new message, and an empty run without a stop should keep "Complete". Finally, CanPauseResume should be false by the time the analysis status appears.

@@ -3,10 +3,12 @@
  * licence badge, account profile and logout) for the main window. An audit checks the licence,
  * adds a scheme to the entered address, and reads robots.txt and the sitemap. It then crawls
  * either the sitemap URLs or a spider crawl, streaming each page through a LiveAuditSession while
- * a CrawlDatabaseWriter persists it. After the crawl it runs the link and duplicate analysis,
- * saves the session and sets the final state. TogglePause and StopAudit act on the running audit
- * through the shared _crawlerService.IsPaused flag and the _auditCts token. Both do nothing unless
- * RunSiteAudit has set CanPauseResume and CanStop, which its finally block clears.
+ * a CrawlDatabaseWriter persists it. After the crawl, whether it finished or was stopped, it runs
+ * the link and duplicate analysis on the pages collected, saves the session and sets the final
+ * state. TogglePause and StopAudit act on the running audit through the shared
+ * _crawlerService.IsPaused flag and the _auditCts token. Both do nothing unless RunSiteAudit has
+ * set CanPauseResume and CanStop. CanPauseResume is cleared as soon as the crawl ends, since
+ * pausing applies only to the crawl; CanStop is cleared by the finally block.
  */
 using System;
 using System.Collections;
@@ -168,8 +170,8 @@
         // ── Pause / Resume / Stop ────────────────────────────────────────────
         private void TogglePause()
         {
-            // CanPauseResume is true only while RunSiteAudit is running, so outside an audit this
-            // does nothing.
+            // CanPauseResume is true only while RunSiteAudit is crawling; it is cleared once the
+            // crawl ends, so outside a crawl this does nothing.
             if (!CanPauseResume) return;
             // The view-model flag and the crawler's IsPaused are always flipped together, so the
             // button text and the crawler agree.
@@ -201,8 +203,8 @@
             if (!CanStop) return;
             _crawlerService.IsPaused = false; // unblock pauses
             _isAuditPaused = false;
-            // Cancelling ends the crawl through the token handed to the crawler. RunSiteAudit's
-            // catch or finally blocks then set the final state text.
+            // Cancelling ends the crawl through the token handed to the crawler. RunSiteAudit then
+            // analyses and saves the pages already collected and sets the final state text.
             _auditCts?.Cancel();
             AuditStatus = "🛑 Stopping...";
             CrawlStateText = "Stopping...";
@@ -655,19 +657,37 @@
                     }
 
                 // Both variants take the same token, crawl mode and writer; only the spider also
-                // takes the pause semaphore. If a stop makes the crawler throw
-                // OperationCanceledException, the outer catch handles it; if the crawler returns
-                // normally, wasCancelled below records the stop.
-                if (isSitemapAudit)
-                    await _crawlerService.AuditSitemapUrlsAsync(
-                        baseUrl, sitemapUrls, async result => await ProcessNewPage(result),
-                        _auditCts!.Token, SelectedCrawlMode, dbWriter);
-                else
-                    await _crawlerService.SpiderAndAuditAsync(
-                        baseUrl, sitemapUrls, async result => await ProcessNewPage(result),
-                        _pauseSemaphore, _auditCts!.Token, SelectedCrawlMode, dbWriter);
-
-                // Final summary refresh
+                // takes the pause semaphore. A stop may make the crawler return normally or throw
+                // OperationCanceledException. The throw is caught here only when this run's token
+                // was cancelled, so both ways of stopping go on to analyse and save the pages
+                // collected so far, and wasCancelled below records the stop. Any other
+                // OperationCanceledException still reaches the outer catch.
+                try
+                {
+                    if (isSitemapAudit)
+                        await _crawlerService.AuditSitemapUrlsAsync(
+                            baseUrl, sitemapUrls, async result => await ProcessNewPage(result),
+                            _auditCts!.Token, SelectedCrawlMode, dbWriter);
+                    else
+                        await _crawlerService.SpiderAndAuditAsync(
+                            baseUrl, sitemapUrls, async result => await ProcessNewPage(result),
+                            _pauseSemaphore, _auditCts!.Token, SelectedCrawlMode, dbWriter);
+                }
+                catch (OperationCanceledException) when (_auditCts!.IsCancellationRequested)
+                {
+                    AuditStatus = "🛑 Crawl stopped — finalizing the pages collected so far...";
+                }
+
+                // The crawl is over, so pausing no longer applies: any pause still in effect is
+                // released and the pause button is disabled. CanStop stays set until the finally
+                // block, so a stop during the analysis still marks the run as stopped.
+                CanPauseResume = false;
+                _crawlerService.IsPaused = false;
+                _isAuditPaused = false;
+                PauseButtonText = "⏸  Pause";
+
+                // Final summary refresh. After a stop this also flushes the results that were
+                // still pending when the crawl ended.
                 refreshSummaryAndPerf();
 
                 // Drain dbWriter and flush remaining queue to database before calculating link graphs and scores
@@ -808,10 +828,14 @@
                 }
                 else
                 {
-                    // A crawl with no pages still ends as Complete, with its own status message.
-                    CrawlStateText = "Complete";
+                    // A crawl with no pages ends as Stopped when a stop was requested and as
+                    // Complete otherwise, each with its own status message.
+                    var stoppedBeforeAnyPage = _auditCts!.IsCancellationRequested;
+                    CrawlStateText = stoppedBeforeAnyPage ? "Stopped" : "Complete";
                     CrawlEtaText = "--";
-                    AuditStatus = "⚠️ No pages audited";
+                    AuditStatus = stoppedBeforeAnyPage
+                        ? "🛑 Stopped before any page was audited"
+                        : "⚠️ No pages audited";
                 }
                 } // end try { crawl loops }
                 finally
@@ -823,8 +847,9 @@
             }
             catch (OperationCanceledException)
             {
-                // A stop that surfaces as an exception still reports how many pages were collected
-                // before it.
+                // A stop of this run's crawl is finalized inside the try, so this is reached only
+                // by a cancellation from elsewhere, such as one the crawler raises without this
+                // run's token being cancelled. It still reports how many pages were collected.
                 CrawlStateText = "Stopped";
                 CrawlEtaText = "--";
                 AuditStatus = $"🛑 Stopped — {rawResults.Count} pages shown";
